The source catalogue can say whether a kind of source can be checked and, when it cannot, why not. When it can, nothing says what it is checked against. Asking for the reason on a checkable kind returns a misleading "no archive" text. Users listing sources should get one sentence for any kind: what a checkable source is compared with, or why the kind stays unchecked.

`Fonti` answers two questions today. `Risolvibile` returns true for `Document`, `SourceCode`, `ToolResult` and `LiveSample` and false otherwise. `PercheNonSiRisolve` explains the false case: it has specific texts for `UserStatement` and `ModelInference` and a generic default, "tipo di fonte senza archivio di riscontro." The positive side has no wording at all. Anyone describing a source, for example when listing a project's sources, can explain why a user statement is not verified. They cannot say what a document or a tool result is verified against. If they call `PercheNonSiRisolve` on a checkable kind anyway, it falls to the default arm and states the opposite of the truth.

I could put the positive texts into `PercheNonSiRisolve` itself, but its name and its use promise an explanation of a failure. `RisolutoreFonti` calls it only after `!Fonti.Risolvibile(tipo)`, and those results must stay exactly as they are. So I leave it untouched and add two members that serve one purpose. `ArchivioDiRiscontro` is placed right after `Risolvibile` and mirrors its switch. It names, for each of the four checkable kinds, what the source is compared with, and it returns null for every other kind. Null rather than an empty string matches how the file already marks "nothing here", as with `Impronta` in `EsitoFonte`. `Spiega` goes after `PercheNonSiRisolve`. It gives a single sentence for any kind: "si riscontra con …" when `Risolvibile` is true, otherwise exactly the text `PercheNonSiRisolve` gives today. `ArchivioDiRiscontro` uses the same `SourceKind k = tipo; return k switch` shape as the existing ones.

The two switches now have to stay in step. If `Risolvibile` gains a kind and `ArchivioDiRiscontro` does not, `Spiega` would produce "si riscontra con ." for it. A test should go over every `SourceKind` value and assert that `ArchivioDiRiscontro` is non-null exactly when `Risolvibile` is true. It should also assert that for every non-checkable kind `Spiega` equals `PercheNonSiRisolve`. No existing caller changes. `RecordProjectFactTool` and `RisolutoreFonti` keep calling `Risolvibile` and `PercheNonSiRisolve` with the same results. The CLI's sources command could probably adopt `Spiega` later, but that is outside this file.

Two examples. For `SourceKind.Document`, today the only available text is `PercheNonSiRisolve(Document)`, which returns "tipo di fonte senza archivio di riscontro.". That is wrong for a document. With the new members, `Spiega(Document)` returns "si riscontra con il documento a cui rinvia.", and `ArchivioDiRiscontro(Document)` returns "il documento a cui rinvia". For `SourceKind.ModelInference`, `Spiega` returns "inferenza del modello: non è una fonte.", the same text as before, and `ArchivioDiRiscontro` returns null.

The wording stays neutral, like the rest of the file. It describes what the comparison uses, not whether it succeeded. An `EsitoFonte` with `Risolta` false can still mean the check could not be carried out, and nothing here claims otherwise.

@@ -17,6 +17,23 @@
     }
 
     /// <summary>
+    /// Contro che cosa si confronta una fonte di tipo <paramref name="tipo"/>,
+    /// in linguaggio d&apos;uso. Null se il tipo non è risolvibile.
+    /// </summary>
+    public static string ArchivioDiRiscontro(SourceKind tipo)
+    {
+        SourceKind k = tipo;
+        return k switch
+        {
+            SourceKind.Document => "il documento a cui rinvia",
+            SourceKind.SourceCode => "il file sorgente a cui rinvia",
+            SourceKind.ToolResult => "la chiamata allo strumento che l'ha prodotto",
+            SourceKind.LiveSample => "il campione dal vivo a cui rinvia",
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// Il motivo, in linguaggio d&apos;uso, del perché un certo tipo non è
     /// risolvibile.
     /// </summary>
@@ -31,6 +48,17 @@
             SourceKind.ModelInference => "inferenza del modello: non è una fonte.",
             _ => "tipo di fonte senza archivio di riscontro.",
         };
+    }
+
+    /// <summary>
+    /// Una frase sola per qualunque tipo: contro che cosa si riscontra, se è
+    /// risolvibile, altrimenti perché non si risolve.
+    /// </summary>
+    public static string Spiega(SourceKind tipo)
+    {
+        return Risolvibile(tipo)
+            ? $"si riscontra con {ArchivioDiRiscontro(tipo)}."
+            : PercheNonSiRisolve(tipo);
     }
 }
 /// <summary>
